The meter verification result view works out a pass, fail or abort icon and message for the latest report, but the page that loads the view has no way to read either one, so it cannot display the verdict. Make both readable once the view has loaded. An aborted run should also give its abort code, and the state at abort when recorded, so a technician knows what stopped it.

The verdict ends up in two fields, ImagePath and StatusText. Both are declared without an access modifier, so they are private to MVTestResult. The start page constructs the object and calls Load on it, but afterwards nothing public hands it the icon or the message. The abort case has a second gap: its branch sets StatusText to the localized "Abort_Text" string and nothing else, so every aborted run reads the same whatever stopped it.

I want two read-only properties, ResultImagePath and ResultText, that return the existing fields. Making the fields themselves public would be shorter, but then any page could overwrite a verdict it is only meant to show. Changing Load to return something would mix the verdict into a method whose present caller only asks for the view to be drawn. Getters leave that call exactly as it is. Before a verdict has been set they return the empty strings the fields start with, and the page can take that as nothing to show.

For the abort detail I extend the message instead of adding more properties, because the page should be able to show one finished text. AbortCode is already at hand in that branch, and StateAtAbort can be looked up with GetDataItemValue in the same way. The new part is only the raw values in brackets, so it needs no new localized string; I am not going to invent a resource key that the language files probably lack. Suppose "Abort_Text" resolves to "Aborted", the code is "5" and the state is "3". Today StatusText becomes "Aborted"; with the change it becomes "Aborted (5 / 3)". With code "5" and no recorded state it becomes "Aborted (5)".

A report without an abort code probably reaches this branch too, with AbortCode empty. There I keep the plain message, even if a state exists, since a lone number in brackets would be read as the code. Order matters as well: the plain text is assigned first and the detail is added afterwards. If the state lookup throws, the message is still the ordinary abort text rather than an empty or older one beside an abort icon. The pass and fail messages are not touched, and neither are the icon paths.

A test should load a view for an aborted report and pin down ResultText for three cases: code and state both present, code only, and no code, where the text must equal the localized string exactly. It should also check that ResultImagePath is the error icon in all three, and that both properties are empty on an object whose Load has not been called. What still has to be checked is how StateAtAbort is stored on real reports; if it is a bare number, the bracketed pair is terse, but it is still enough to look up.

@@ -78,6 +78,25 @@
         string ImagePath = "";
         string StatusText = "";
         #endregion Private Fields
+        #region Public Properties
+        /// <summary>
+        /// Resource path of the pass, fail or abort icon for the latest report. Read it after Load;
+        /// it is empty while no verdict has been set.
+        /// </summary>
+        public string ResultImagePath
+        {
+            get { return ImagePath; }
+        }
+
+        /// <summary>
+        /// Localized verdict message that belongs to ResultImagePath. For an aborted run the abort
+        /// code, and the state at abort when recorded, follow the message in brackets.
+        /// </summary>
+        public string ResultText
+        {
+            get { return StatusText; }
+        }
+        #endregion Public Properties
         #region Public Methods
         /// <summary>
         /// Names of twelve report data items in a fixed order.
@@ -269,6 +288,19 @@
                     {
                         ImagePath = "/ConfigFiles;component/Images/ErrorIcon.png";
                         StatusText = ResourceProvider.GetString("Abort_Text");
+                        // The plain message is set first, so a failing lookup below still leaves
+                        // it in place. Without an abort code no detail is added, because a state
+                        // on its own would be taken for the code.
+                        if (!String.IsNullOrEmpty(AbortCode))
+                        {
+                            string StateAtAbort = GetDataItemValue(_LatestReport, "StateAtAbort", out statusCode);
+                            string abortDetail = AbortCode;
+                            if (!String.IsNullOrEmpty(StateAtAbort))
+                            {
+                                abortDetail = abortDetail + " / " + StateAtAbort;
+                            }
+                            StatusText = StatusText + " (" + abortDetail + ")";
+                        }
                     }
                 }
             }
